When cells of a worksheet are shifted, every formula reference that points into that worksheet gets its token copied before anyone knows whether the reference moves. Most references normally stay put, so the copies are thrown away at once, and a large workbook pays for that on every shift. The step that moves an address is also buried in the token loop, with single cells and areas handled side by side, which makes it hard to follow.

References the shift leaves alone should cost no token copy, and the stages should be readable separately. The resulting formulas, #REF! tokens and change reporting must stay exactly as they are.

The loop in ShiftReferences does its work in an awkward order. Once it has a valid absolute address for a reference, it lets the shift operation move that address, turns the token into a #REF! token if the cells are gone, and otherwise obtains a token to write to. Unless changeTokensInPlace is set, that token is a fresh clone made through CloneTokenVisitor. Only afterwards does SetReferencedAddress compare the new stored address with the old one and return false when they are equal.

So the clone is made on speculation. When the comparison says nothing changed, the loop goes on to the next token and the clone is garbage. The original token stays in the array, so the outcome is right; it is the cost that is wrong. On a shift this is probably the common case: inserting a row near the bottom of a sheet leaves every reference above it where it is, yet each of those tokens is copied once.

The frequency matters because the shift reaches far. The worksheet code calls OnShiftRegion for the formulas of the workbook, and the conditional formats call OnCellsShifted for theirs. A waste that is invisible in one formula is multiplied by every reference to the shifted sheet, every time a user inserts or deletes something.

Take a formula =A1+B20 on the shifted sheet, and two rows inserted above row 11. For A1 the zero-based address is row 0, column 0, and the shift leaves it there. The present code clones the token, builds the same address again, finds it equal, and drops the clone. For B20 the row index goes from 19 to 21, the comparison fails, and the clone is kept and becomes B22. Two clones are made and one is used.

With the order turned round, A1 has its address computed from the existing token, found equal, and nothing is allocated for a token. B20 is found different, is cloned at that moment, and the clone takes row index 21. One clone is made and one is used; the formula reads =A1+B22 either way, and the method reports a change either way.

The simplest shortcut would be to skip a token as soon as the shift leaves its absolute address alone. I decide against it. A token with offsets can need new stored values although its cells do not move, because the cell it counts from moves. Even with a fixed owner, writing the stored address back from the absolute one could probably normalise something today, and skipping that would be a change in result. Comparing the stored addresses, just as the present code does, keeps the answer identical and only moves the clone behind it.

The comparison therefore has to read from the original token. ReaddressToken does that: it builds the CellAddress or CellAddressRange from the token it is given, returns null if the token already has it, and only then asks for a token it may write to. This relies on a clone carrying the same address and the same kind as its source. The present code relies on the kind too, since it treats the clone as a RefToken or an AreaToken, and a clone with a different address would make no sense.

I choose a token-or-null result over a bool with an out parameter. The caller needs exactly one thing, which is the token to put into the array, and null says plainly that there is nothing to put. A bool beside it would have to agree with the token in every branch. For tokens changed in place the method returns the same object, so the assignment into the array is harmless and the caller needs no special case.

The choice between the token itself and a clone moves into GetTokenToChange, because both the cell branch and the area branch need it. The in-place mode has to survive untouched: the comment on ShiftReferences says that a shared formula group has its tokens in common, so cloning there would detach one formula from the rest. Conversely, writing into a token when the flag is off could alter the formula it was made from, which is why the clone must still happen before any assignment.

The other half of the awkwardness is the shift itself. A RefToken goes through a WorksheetCellAddress and ShiftCellAddress, while an area goes straight to ShiftRegionAddress, and the loop carries both along with the deletion check. I put this into ShiftReferencedAddress, which takes the address by reference and hands back the ShiftAddressResult. The two calls to the shift operation keep their arguments, including the false passed for areas, so the operation is asked the same questions as now.

The deletion branch keeps its place ahead of everything else. If row 1 is deleted and the formula refers to A1, the result is marked deleted and the token becomes what CreateEquivalentRefErrorToken gives, with the change flag set and the loop moving on. No clone is involved there today and none will be. The check still applies only to references on the shifted worksheet; the && in the condition makes sure the address is not shifted for any other sheet.

References on other sheets can still get as far as ReaddressToken when they are offsets and the owning cell has moved. Their absolute address is left alone, but the stored offsets have to count from ownerAfter. I name that value offsetOrigin and choose it just as before: ownerAfter for offsets, and InvalidReference for everything else, so an ordinary relative reference does not turn into an offset.

The comment on ShiftReferences also needs care. It says that the formula gets new tokens when they are not changed in place, which is already loose, since an unaffected token stays. I want it to say that only the references that change get new tokens, because that becomes a deliberate property of the method. Nothing changes for callers: OnCellsShifted and OnShiftRegion keep their signatures, and the conditional formats still get the same answer to whether something changed.

A test should pin the result first: =A1+B20 with two rows inserted above row 11 becomes =A1+B22, and deleting row 1 gives #REF! for the first operand. It should then hold on to the token object for A1 and check that the array still has it after the insert, while the one for B20 is a different object and the old one still has its old address. An area that grows, and a shared group whose owner moves and whose tokens must remain the same objects, cover the other two branches. A shift that touches nothing should leave the array as it is and report no change.

@@ -134,6 +134,21 @@
 			return new FormulaContext( sheet, owner.RowIndex, owner.ColumnIndex, this.CurrentFormat, this, null, CellReferenceMode.A1 );
 		}
 
+		// Moves the address a cell or area token refers to as the shift moves its cells. A cell moves or is deleted as a
+		// whole; an area can also grow or shrink. The address is of no use when the result is a deletion.
+		private static ShiftAddressResult ShiftReferencedAddress( CellReferenceToken token, CellShiftOperation shiftOperation,
+			ref WorksheetRegionAddress address )
+		{
+			if ( ( token is RefToken ) == false )
+				return shiftOperation.ShiftRegionAddress( ref address, false );
+
+			WorksheetCellAddress cell = new WorksheetCellAddress( address.FirstRowIndex, address.FirstColumnIndex );
+			ShiftAddressResult result = shiftOperation.ShiftCellAddress( ref cell );
+			address = new WorksheetRegionAddress( cell, cell );
+
+			return result;
+		}
+
 		// The cells a cell or area token refers to in the context (not valid when it leaves the sheet or, for an offset,
 		// when the context has no owning cell).
 		private static WorksheetRegionAddress GetReferencedAddress( CellReferenceToken token, FormulaContext context )
@@ -156,8 +171,9 @@
 		/// Moves the cell and area references to the shifted worksheet as the shift moves their cells; the offsets of
 		/// the N tokens count from ownerBefore before and from ownerAfter after the shift. A reference whose cells are
 		/// all deleted becomes the equivalent #REF! token. With changeTokensInPlace the tokens themselves take the new
-		/// addresses (the tokens a shared formula group has in common), else the formula gets new tokens (its tokens
-		/// may be those of the formula it was made from).
+		/// addresses (the tokens a shared formula group has in common), else the references that change get new tokens
+		/// (the tokens of the formula may be those of the formula it was made from). A reference that stays as it is
+		/// keeps its token and costs no copy.
 		/// </summary>
 		private bool ShiftReferences( Sheet sheet, CellShiftOperation shiftOperation, WorksheetCellAddress ownerBefore,
 			WorksheetCellAddress ownerAfter, bool changeTokensInPlace )
@@ -183,33 +199,16 @@
 				if ( address.IsValid == false )
 					continue;
 
-				if ( isOnShiftedWorksheet )
+				if ( isOnShiftedWorksheet && Formula.ShiftReferencedAddress( token, shiftOperation, ref address ).IsDeleted )
 				{
-					ShiftAddressResult result;
-					if ( token is RefToken )
-					{
-						WorksheetCellAddress cell = new WorksheetCellAddress( address.FirstRowIndex, address.FirstColumnIndex );
-						result = shiftOperation.ShiftCellAddress( ref cell );
-						address = new WorksheetRegionAddress( cell, cell );
-					}
-					else
-					{
-						result = shiftOperation.ShiftRegionAddress( ref address, false );
-					}
-
-					if ( result.IsDeleted )
-					{
-						tokens[ i ] = token.CreateEquivalentRefErrorToken();
-						changed = true;
-						continue;
-					}
+					tokens[ i ] = token.CreateEquivalentRefErrorToken();
+					changed = true;
+					continue;
 				}
 
-				CellReferenceToken shifted = changeTokensInPlace
-					? token
-					: (CellReferenceToken)token.Accept<FormulaToken>( CloneTokenVisitor.Instance );
-
-				if ( Formula.SetReferencedAddress( shifted, address, areOffsets ? ownerAfter : WorksheetCellAddress.InvalidReference ) == false )
+				WorksheetCellAddress offsetOrigin = areOffsets ? ownerAfter : WorksheetCellAddress.InvalidReference;
+				CellReferenceToken shifted = Formula.ReaddressToken( token, address, offsetOrigin, changeTokensInPlace );
+				if ( shifted == null )
 					continue;
 
 				tokens[ i ] = shifted;
@@ -219,19 +218,22 @@
 			return changed;
 		}
 
-		// Gives the token the address (each corner keeps its absolute and relative parts; the relative parts of an
-		// offset token count from the owner). Returns whether the token changed.
-		private static bool SetReferencedAddress( CellReferenceToken token, WorksheetRegionAddress address, WorksheetCellAddress owner )
+		// Gives the token, or a clone of it when it may not change in place, the address (each corner keeps its absolute
+		// and relative parts; the relative parts of an offset token count from the owner). Returns the token with the new
+		// address, or null when the token has that address already; nothing is cloned then.
+		private static CellReferenceToken ReaddressToken( CellReferenceToken token, WorksheetRegionAddress address,
+			WorksheetCellAddress owner, bool changeTokenInPlace )
 		{
 			RefToken refToken = token as RefToken;
 			if ( refToken != null )
 			{
 				CellAddress cellAddress = Formula.CreateCellAddress( refToken.CellAddress, address.FirstRowIndex, address.FirstColumnIndex, owner );
 				if ( cellAddress.Equals( refToken.CellAddress ) )
-					return false;
-
+					return null;
+
+				refToken = (RefToken)Formula.GetTokenToChange( token, changeTokenInPlace );
 				refToken.CellAddress = cellAddress;
-				return true;
+				return refToken;
 			}
 
 			AreaToken areaToken = (AreaToken)token;
@@ -241,10 +243,19 @@
 				Formula.CreateCellAddress( range.BottomRightCellAddress, address.LastRowIndex, address.LastColumnIndex, owner ) );
 
 			if ( newRange.Equals( range ) )
-				return false;
-
+				return null;
+
+			areaToken = (AreaToken)Formula.GetTokenToChange( token, changeTokenInPlace );
 			areaToken.CellAddressRange = newRange;
-			return true;
+			return areaToken;
+		}
+
+		// The token that may take a new address: the token itself when it changes in place, else a clone of it.
+		private static CellReferenceToken GetTokenToChange( CellReferenceToken token, bool changeTokenInPlace )
+		{
+			return changeTokenInPlace
+				? token
+				: (CellReferenceToken)token.Accept<FormulaToken>( CloneTokenVisitor.Instance );
 		}
 
 		private static CellAddress CreateCellAddress( CellAddress template, int rowIndex, int columnIndex, WorksheetCellAddress owner )
